The three save buttons on this form each judge the save result on their own, and all of them stay silent when the result is anything other than 0, -1 or -2. The user clicks, nothing happens, and nobody can tell whether the record was stored. Any result other than 0 should tell the user that the save did not succeed, identically for all three buttons, with the texts for -1 and -2 unchanged. After save-and-continue has emptied the form, nowchange should also reliably be locked, because trade is unchecked again at that point.

The three handlers doSaveAgain, doSave and doOk each read the form with SaveData, pass the value to Service.Save and then run the same chain of comparisons in the callback. A result of -1 shows one message, -2 shows another, and 0 runs the success step. The chain ends there, with no final else, so every other value falls through without any effect.

That silent fall-through is the real fault. A person who clicks a save button expects the form to move on or a message to appear. With an unlisted result they get neither, and the likely reaction is to click again. If the first call did store something, that second click may store it twice.

The cause is less the missing else than the fact that the decision exists three times. Adding a branch to each copy would cure the symptom and leave three places to keep in step. I prefer to have one method answer the question of whether the save went through, and to let the handlers differ only in what they do when the answer is yes.

I call it CheckSaved. It takes the result, returns true for 0, and otherwise shows a message and returns false. The -2 case keeps its own text, which speaks of there being no data. Everything else, -1 included, goes to the default branch with the general failure text. The existing wording asks the user to try again later, which suits an unknown result as well, so I need no new message.

Take a result of -3 after a click on the button behind doSave. Under the present lines -3 is compared with -1, -2 and 0, matches none of them, and the callback ends with nothing shown and DoOk not called. Under the new lines the switch reaches default, the user sees 保存失败，请稍后再试！, CheckSaved returns false and DoOk is still not called. For -2 both versions show 没有数据，请稍后再试！, and for 0 both go straight to the success step.

One assumption deserves a check. A positive value such as 1 also counts as failure now, where today it is ignored. Since only 0 leads to the success step at present, the service probably never uses a positive number to mean success, but the server side of Save should be looked at before this ships. If it did return, say, a record number, today's form would already fail to react to it, so the fault would exist either way and would merely become noticeable.

doSave and doOk are the same from the first line of the body to the last: both end in Form.DoOk when the result is 0. I give them one shared body, SaveThenDoOk, and keep both handlers as thin entry points. They have to stay under their names, because the form attaches btnSave.Click to doSave and btnOK.Click to doOk, just as it attaches btnSaveAgain.Click to doSaveAgain. Pointing both buttons at a single handler would mean touching the form for no gain.

For doSaveAgain I keep the call to Service.Save and its callback in place and replace only the test. I considered one general save method that takes the success step as a delegate, which would cover all three handlers. It would force the whole clearing block to move and be re-indented, and it would hide the order of events behind one more layer. Sharing the verdict gives the consistency I am after, and the clearing stays where a reader looks for it.

The clearing step has a gap of its own. It sets nowchange to 0 and unchecks canchange and trade, but it never touches IsReadOnly on nowchange. That property is set only in doChangeuser, which the form attaches to trade.Change. Whether assigning IsChecked from code raises Change depends on the control library, and I would rather not have the state of the next entry rest on that.

Suppose the user checks trade, types 5 into nowchange and uses save-and-continue with a result of 0. Checking trade has set IsReadOnly to false. The present clearing puts nowchange back to 0 and unchecks trade, and if no Change event follows, nowchange remains editable beside an unchecked trade. With the new lines the rule is applied directly after trade is unchecked, so IsReadOnly is true whether or not the event fires. If it does fire, the same value is simply assigned twice, which does no harm.

To avoid writing the rule down a second time I move it into ApplyTradeLock, which sets IsReadOnly to the negation of trade.IsChecked. That is exactly what the if and else in doChangeuser do now: checked gives false, unchecked gives true. doChangeuser then only calls it. The call in the clearing step has to come after trade is set to false, since the method reads the checkbox; one line earlier it could leave the field open. I could call doChangeuser itself from there, but passing invented event arguments to a handler reads worse than a small named method.

I leave alone what the comment in doChangeuser records, namely that unchecking trade locks nowchange but keeps a value already typed there, which is then saved. That looks like a deliberate choice, and altering it would change what gets stored. I also do not disable the buttons while a save is pending. It is tempting given the double click described above, but if a failed call never reaches the callback the buttons would stay dead, and how the proxy reports such failures would have to be settled first.

The comment at the head of the file says that any other value does nothing, which stops being true, so it has to follow the behaviour. It should now say that only 0 is success, that everything else shows a message and leaves the form as it is, and that save-and-continue locks nowchange again. CheckSaved takes an int, in line with that comment's description of an integer result.

A test should drive each of the three handlers with a stubbed service returning 0, -1, -2 and one unlisted value such as -3. It should pin the exact text for each failure, that no message appears for 0, and that neither the clearing nor DoOk runs unless the result is 0. A further case should check trade, save and continue with 0, and assert that nowchange is 0 and read-only while trade is unchecked. It is worth running that one with Change suppressed, so that it proves the explicit call and not the event.

@@ -1,10 +1,10 @@
 /*
  * Hosts a form loaded from a GAML file and saves its data through the service proxy. The three
  * save handlers share the same path: they read the form with SaveData, pass it to Service.Save,
- * and branch on the integer result. A result of -1 or -2 shows a message, 0 counts as success, and
- * any other value does nothing. On success, doSaveAgain clears the inputs for the next entry,
- * while doSave and doOk both call DoOk. doChangeuser makes the nowchange field editable only while
- * trade is checked.
+ * and let CheckSaved judge the integer result. 0 counts as success, and any other value shows a
+ * message and leaves the form as it is. On success, doSaveAgain clears the inputs for the next
+ * entry and locks nowchange again, while doSave and doOk both call DoOk. The nowchange field is
+ * editable only while trade is checked.
  */
 using System;
 using Carpa.Collections;
@@ -37,6 +37,24 @@
             base.Initialize();
         }
 
+        // Tells whether a save went through. Every result other than 0 is reported to the user here,
+        // so no handler can end without a visible outcome.
+        private bool CheckSaved(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return true;
+                case -2:
+                    MessageBox.Show("没有数据，请稍后再试！");
+                    return false;
+                default:
+                    // -1 is the known failure. Any result not listed here is treated the same way.
+                    MessageBox.Show("保存失败，请稍后再试！");
+                    return false;
+            }
+        }
+
         //保存并继续
         internal void doSaveAgain(object sender, EventArgs e)
         {
@@ -45,15 +63,7 @@
             IHashObject value = Form.SaveData();
             Service.Save(value, result =>
             {
-                if (result == -1)
-                {
-                    MessageBox.Show("保存失败，请稍后再试！");
-                }
-                else if (result == -2)
-                {
-                    MessageBox.Show("没有数据，请稍后再试！");
-                }
-                else if (result == 0)
+                if (CheckSaved(result))
                 {
                     // Clearing happens only on result 0, so after a failure the user's input stays
                     // in place for a retry.
@@ -68,58 +78,42 @@
                     Form.nowchange.Value = 0;
                     Form.canchange.IsChecked = false;
                     Form.trade.IsChecked = false;
+                    // Must follow the line above, because the lock is derived from trade.
+                    ApplyTradeLock();
                 }
             });
         }
         //保存并保持
         internal void doSave(object sender, EventArgs e)
         {
-            IHashObject value = Form.SaveData();
-            Service.Save(value, result =>
-            {
-                if (result == -1)
-                {
-                    MessageBox.Show("保存失败，请稍后再试！");
-                }
-                else if (result == -2)
-                {
-                    MessageBox.Show("没有数据，请稍后再试！");
-                }
-                else if (result == 0)
-                {
-                    Form.DoOk();
-                }
-            });
+            SaveThenDoOk();
         }
 
         internal void doChangeuser(object sender, EventArgs e)
         {
             // Unchecking trade only locks nowchange. Any value already typed into it stays and is
             // saved.
-            if (Form.trade.IsChecked)
-            {
-                Form.nowchange.IsReadOnly = false;
-            }
-            else
-            {
-                Form.nowchange.IsReadOnly = true;
-            }
+            ApplyTradeLock();
+        }
+
+        // nowchange can be edited only while trade is checked.
+        private void ApplyTradeLock()
+        {
+            Form.nowchange.IsReadOnly = !Form.trade.IsChecked;
         }
 
         internal void doOk(object sender, EventArgs e)
         {
+            SaveThenDoOk();
+        }
+
+        // Shared by doSave and doOk. DoOk is called only when the save went through.
+        private void SaveThenDoOk()
+        {
             IHashObject value = Form.SaveData();
             Service.Save(value, result =>
             {
-                if (result == -1)
-                {
-                    MessageBox.Show("保存失败，请稍后再试！");
-                }
-                else if (result == -2)
-                {
-                    MessageBox.Show("没有数据，请稍后再试！");
-                }
-                else if (result == 0)
+                if (CheckSaved(result))
                 {
                     Form.DoOk();
                 }
